While tuning a cutscene camera in the test harness, each sequence plays once and then hands back to the main camera, so every adjustment means triggering the same animation type again by hand. Please let a tester opt in to having the chosen sequence start over whenever it ends. It should be off by default, and switching it off should let the current pass finish normally.

Today OnAnimationFinished is a dead end. It destroys the current path object, enables the main camera and sets _currentCamera to null. PlayCamera takes an AniType, picks an info pair and forgets the type, so when a sequence ends nothing knows what to start again. For a harness whose purpose is judging camera paths by eye, repeating a path is the normal case, and someone has to request it each time.

I add a public bool, loopCamera, false by default, and a private field holding the type of the running sequence. When the chain ends and the option is on, OnAnimationFinished calls PlayCamera with that type. Going back through PlayCamera, rather than keeping the finished path object and rewinding it, means the switch reads the info fields, character and target again, so values changed during one pass are handed to the next. I also prefer a direct call to a coroutine that waits a frame: the main camera is enabled and then, once the new path starts, probably disabled again within the same callback, so it should not flash up between passes.

Remembering the type needs care. PlayAnimationCamera probably returns early when an info has no prefab or there is no attach object, leaving the running path alone. If Skill1 is playing and PlayCamera(AniType.Win) is refused that way, storing the type unconditionally would make the next pass try Win and show nothing. So PlayCamera notes _currentCamera before the switch and stores the type only if that reference has changed afterwards. In this example the stored type stays Skill1.

The finish handler may also run for a path that PlayCamera did not start, probably the one played through justPlayCamera, with _currentCamera null. I therefore decide on the replay at the top of the handler, before _currentCamera is cleared, and require it to be non-null. The cleanup still runs first, so if the replay is refused, for instance because the character has gone, the main camera is already back on. The option is read only when a pass ends, so clearing it midway lets that pass finish as it does now. Handlers on nextEvents fire once and are then cleared, so later passes do not call them unless they subscribe again. I still have to check that the path animator never raises AnimationFinished from inside Play, because that would make the replay recurse.

A test should play Skill1 to its end with the option off and find the main camera enabled and _currentCamera null, as today. With the option on, the same ending should leave a fresh path built from skillCamera1 and skillCamera1Next. Further cases are the refused Win request during Skill1, the option cleared in the middle of a pass, and a finish with no current camera, which must only enable the main camera.

@@ -137,6 +137,17 @@
 	private Queue<CameraInfo>		_cameraInfos		= new Queue<CameraInfo>();
 	
 	/// <summary>
+	/// While on, a sequence started by PlayCamera starts over each time it ends. It is read only
+	/// when a sequence ends, so turning it off lets the current pass finish normally.
+	/// </summary>
+	public bool						loopCamera			= false;
+	
+	/// <summary>
+	/// The type of the last sequence PlayCamera really started, used for the replay.
+	/// </summary>
+	private AniType					_currentAniType		= AniType.Skill1;
+	
+	/// <summary>
 	/// Handlers fire once, when the next path starts, and the event is then cleared.
 	/// </summary>
 	public event NextCameraEventHandler nextEvents;
@@ -243,6 +254,8 @@
 	/// </summary>
 	public void PlayCamera(AniType type)
 	{
+		CameraPathBezierAnimator previousCamera = _currentCamera;
+
 		switch(type)
 		{
 		case AniType.Skill1:		PlayAnimationCamera(skillCamera1, skillCamera1Next, character, target);			break;
@@ -252,6 +265,10 @@
 		case AniType.Die:			PlayAnimationCamera(dieCamera, dieCameraNext, character, target);				break;
 		case AniType.Fever:			PlayAnimationCamera(feverCamera, feverCameraNext, target, character);			break;
 		}	
+
+		// A refused request leaves the running path in place, so its type must be kept too.
+		if ( _currentCamera != previousCamera )
+			_currentAniType = type;
 	}
 	
 	private void PlayAnimationCamera(CameraInfo info, CameraInfo nextInfo, GameObject attachObject, GameObject targetObject)
@@ -528,16 +545,24 @@
 	}
 	
 	/// <summary>
-	/// Ends the chain: the last path is destroyed and the main camera is shown again.
+	/// Ends the chain: the last path is destroyed and the main camera is shown again. With
+	/// loopCamera on, the same sequence is then started over.
 	/// </summary>
 	private void OnAnimationFinished()
 	{
+		// Without a current path, the finished one was not started by PlayCamera.
+		bool replay = loopCamera && _currentCamera != null;
+
 		if ( _currentCamera != null )
 		{
 			Destroy(_currentCamera.gameObject);
 		}
 		_mainCamera.enabled = true;
 		_currentCamera = null;
+
+		// Done last, so the main camera stays on if the replay cannot start.
+		if ( replay )
+			PlayCamera(_currentAniType);
 	}
 	
 	private void OnNextAnimationStarted()
